A PropertiesContext picks the 32-bit or 64-bit value of a QcsvProperty when it is added. If Update later replaces Platform, those entries keep the value for the old platform, so one context mixes a 64-bit Platform with 32-bit values.

After Platform is replaced, every such entry should hold the value for the new platform. This should also work in a shallow copy or a context filled from another one, without touching the source. Values set explicitly through Update must survive. If a property has no value for the new platform, Update should throw and change nothing.

The trouble starts in the Add overload that takes a QcsvProperty. It builds a Property from the definition and the current result of GetPlatform, stores that Property, and lets go of the definition. From then on the context holds one plain string. Nothing in it says that the string was one of two candidates, or that the choice depended on Platform.

Update then writes whatever it receives under the property's name and does nothing more. For most names that is right, because the entries are independent of each other. Platform is the exception: other entries were derived from it. Replacing it leaves the derived entries as they were, and no exception tells the caller that the context now contradicts itself.

Take a context with a 32-bit Platform and a QcsvProperty named LibDir whose values are lib32 and lib64. After Add, LibDir holds lib32. I then call Update with a 64-bit Platform. Under the present lines GetPlatform returns the 64-bit one while Get("LibDir").StrValue is still lib32. With the new lines the same sequence gives lib64, and going back to a 32-bit Platform gives lib32 again.

This matters because both halves of the context are consumed. WxsGenerator adds properties to a context and also hands GetPlatform to the WixFile it creates, so a mixed context could probably yield a file for one platform filled with paths for the other. That kind of mistake tends to surface only at install time, far from its cause.

The cure is to remember the definition. I keep a second dictionary, _qcsvProperties, keyed by property name, next to _properties. The QcsvProperty overload of Add records the definition after the ordinary Add has succeeded, so a duplicate name still throws exactly where it does today and leaves no record behind. When Update receives a new Platform, the context can build each recorded entry afresh.

One alternative is to resolve lazily, storing an IProperty that asks the context for its platform whenever StrValue is read. I reject that because ShallowCopy shares the property objects between contexts. A lazy object would have to belong to one context, and the copy would then follow the platform of the original. Building new Property objects and replacing entries keeps the shared ones untouched.

Another option is to refuse a new Platform once derived entries exist. That would make the inconsistency visible, but it would also break callers who replace Platform legitimately, and they would have to rebuild the whole context themselves. The context already has everything needed to do the right thing, so throwing in the general case is the weaker answer.

Copies need care. ShallowCopy passes only _properties.Values to the constructor, so a copy would lose the recorded definitions, and copying before switching the platform is a natural pattern. I let AddRange recognise another PropertiesContext and take over its definitions after the entries are in. ShallowCopy then only has to pass the context itself. The constructor that takes a sequence goes through AddRange as well, so a context built from another one behaves the same way.

The definitions go into the copy's own dictionary, so the two contexts stay independent. If I copy the 32-bit context above and give the copy a 64-bit Platform, the copy reads lib64 and the original still reads lib32. A sequence that is not a context carries no definitions, and its entries remain fixed values as they are now.

Explicit overrides are the next case. Suppose a caller calls Update with a LibDir property holding custom. That value was not picked by platform, and a later platform switch must not bring lib64 back over it. So Update drops the recorded definition for the name it writes. For a name without a definition the removal does nothing, so ordinary updates and inserts are unaffected.

Failure is the subtle part. The Property constructor throws when the string value is null, so a definition that has only a 32-bit value cannot be resolved for a 64-bit Platform. Today Update accepts that switch and keeps the wrong value; with my change it throws, which is a difference callers can notice. I think it is the honest result, and it is the same exception that adding the definition under that platform would raise.

To keep such a failure harmless I build all the new Property objects before the first write. If one of them throws, Platform and every derived value are still the old, consistent set. Writing as I go would leave a half-switched context, which is the very state I want to rule out. The comment on the null check gains a sentence, since Update now depends on it.

The trigger is deliberately narrow: the name has to be Platform and the object has to be a Platform instance. GetPlatform already notes that an entry of another type ends in an InvalidCastException, and Update accepts such an entry today. I leave that alone, since there is no bitness to read from it. The name now serves both GetPlatform and Update, so I put it in one private constant. Assigning to keys that already exist also adds no entries and drops none.

Tests should pin down the switch in both directions, the copy switching while its source keeps its value, and a context constructed from another context. They should also cover an explicit override that survives a switch, a property added through the IProperty overload that never changes, and a definition without a 64-bit value. For that last one the assertion is that Update throws and that both GetPlatform and the other derived entries still return what they returned before the call.

@@ -2,7 +2,9 @@
  * Stores build properties as named string values in a dictionary keyed by name. Property rejects
  * null and can limit its value to an allowed list, which subclasses declare. PropertiesContext
  * rejects duplicate names in Add but replaces silently in Update. Adding a QcsvProperty picks its
- * 32-bit or 64-bit value from the Platform property, so Platform has to be added first.
+ * 32-bit or 64-bit value from the Platform property, so Platform has to be added first. The context
+ * remembers the QcsvProperty behind such an entry and picks its value again when Update replaces
+ * Platform, unless the entry itself was given an explicit value through Update in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,22 @@
 
         /// <summary>
         /// Builds a new dictionary that holds the same property objects, so adding to or updating
-        /// the copy leaves the original's entries unchanged.
+        /// the copy leaves the original's entries unchanged. The copy also knows which entries came
+        /// from a QcsvProperty, so replacing Platform in the copy picks their values again there,
+        /// and only there.
         /// </summary>
         public PropertiesContext ShallowCopy()
         {
-            return new PropertiesContext(_properties.Values);
+            // Passes the context itself and not just its values, because AddRange can take the
+            // QcsvProperty definitions over only from another context.
+            return new PropertiesContext(this);
         }
 
         public Platform GetPlatform()
         {
             // Throws through Get if no "Platform" entry exists, and throws InvalidCastException if
             // that entry is not a Platform instance.
-            return (Platform)Get("Platform");
+            return (Platform)Get(PlatformPropertyName);
         }
 
         public string GetProjectDir()
@@ -66,10 +72,19 @@
             return _properties.TryGetValue(propertyName, out property);
         }
 
+        /// <summary>
+        /// When the source is another PropertiesContext, its entries that came from a QcsvProperty
+        /// keep following Platform in this context too. Entries from any other source are fixed
+        /// values.
+        /// </summary>
         public void AddRange(IEnumerable<IProperty> properties)
         {
             foreach (IProperty property in properties)
                 Add(property);
+
+            // Done after the loop, so a duplicate name throws before any definition is taken over.
+            if (properties is PropertiesContext sourceContext)
+                TakeQcsvPropertiesFrom(sourceContext);
         }
 
         /// <summary>
@@ -85,18 +100,71 @@
             _properties.Add(propertyName, property);
         }
 
+        /// <summary>
+        /// Adds the value that fits the current Platform. The definition is remembered, so the
+        /// value is picked again when Update replaces Platform.
+        /// </summary>
         public void Add(QcsvProperty qcsvProperty)
         {
             // GetPlatform throws unless a Platform was added to this context earlier.
             Property property = new Property(qcsvProperty, GetPlatform());
             Add(property);
-        }
-
+
+            // Reached only if the name was new, so a rejected duplicate leaves no definition
+            // behind.
+            _qcsvProperties[property.PropertyName] = qcsvProperty;
+        }
+
+        /// <summary>
+        /// Replacing Platform also picks the 32-bit or 64-bit value again for every entry that was
+        /// added from a QcsvProperty. If one of them has no value for the new platform, this throws
+        /// and the context stays as it was.
+        /// </summary>
         public void Update(IProperty property)
         {
+            string         propertyName     = property.PropertyName;
+            List<Property> pickedProperties = new List<Property>();
+
+            // The new values are built before the first write, so an exception can't leave the
+            // context with a new Platform and old values.
+            // A "Platform" entry of another type has no bitness to pick by; GetPlatform rejects it.
+            if (propertyName == PlatformPropertyName && property is Platform platform)
+                pickedProperties = PickQcsvValues(platform);
+
+            // An explicit value no longer depends on Platform, so a later change of Platform must
+            // not overwrite it. Does nothing if the name has no definition.
+            _qcsvProperties.Remove(propertyName);
+
             // Inserts when the name is new; otherwise it replaces the existing entry without a
             // check.
-            _properties[property.PropertyName] = property;
+            _properties[propertyName] = property;
+
+            // Replaces the entries instead of changing the property objects, because a shallow
+            // copy may share those objects.
+            foreach (Property pickedProperty in pickedProperties)
+                _properties[pickedProperty.PropertyName] = pickedProperty;
+        }
+
+        /// <summary>
+        /// Builds the properties for all remembered definitions without storing them.
+        /// </summary>
+        private List<Property> PickQcsvValues(Platform platform)
+        {
+            List<Property> result = new List<Property>();
+
+            foreach (QcsvProperty qcsvProperty in _qcsvProperties.Values)
+                result.Add(new Property(qcsvProperty, platform));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects that the entries of the other context were already added to this one.
+        /// </summary>
+        private void TakeQcsvPropertiesFrom(PropertiesContext other)
+        {
+            foreach (KeyValuePair<string, QcsvProperty> definition in other._qcsvProperties)
+                _qcsvProperties[definition.Key] = definition.Value;
         }
 
         public IEnumerator<IProperty> GetEnumerator()
@@ -110,7 +178,14 @@
         }
 
 
+        const string PlatformPropertyName = "Platform";
+
         readonly Dictionary<string, IProperty> _properties = new Dictionary<string, IProperty>();
+
+        // Definitions of the entries whose current value was picked by Platform, keyed by property
+        // name. Every key here also exists in _properties; entries with an explicit value are
+        // absent.
+        readonly Dictionary<string, QcsvProperty> _qcsvProperties = new Dictionary<string, QcsvProperty>();
     }
 
     public class Property : IProperty
@@ -130,7 +205,8 @@
 
         public Property(string propertyName, string strValue)
         {
-            // A null value is rejected, but an empty string is accepted.
+            // A null value is rejected, but an empty string is accepted. PropertiesContext.Update
+            // relies on this to refuse a Platform for which a QcsvProperty has no value.
             if (strValue == null)
                 throw new Exception("Property .ctor error: strValue==null for property '" + propertyName + "'");
 
